In the language picker, an entry's confirmation box can name one language while YES applies another. The question takes its wording from whatever the entry last displayed, whereas the answer acts on whatever language the entry holds when YES arrives. An entry also trusts its last drawn state, so one drawn before its language became current still offers that language, and YES restarts the game for nothing. The player should always get exactly the language the question named. Choosing a language that is already in use should ask nothing, change nothing and restart nothing, and clicking such an entry should correct its check mark and button.

A click on an entry goes through two steps that each decide for themselves which language is meant. Handler_Btn_Click builds the question from `_language_label.text`, which is whatever RenderUI last wrote. Handler_Msg_Result then passes `_language` to ChangeLanguage, read at the moment the answer arrives. Nothing ties these two reads together, and SetData can store a new language without drawing it, so the label and the field are only equal as long as every caller happens to keep them so.

Take an entry drawn with language A and then given language B by SetData, with no redraw yet. Under the present lines a click asks about A, because the label still says A, and YES saves B and restarts. A second case needs no stale label: the box opens for B, the entry is given C while the box is up, and YES applies C. With the new lines the first case asks about B and applies B, and the second asks about B and still applies B, because the choice is fixed when the click happens.

The present comment in the click handler admits part of this by saying RenderUI must have run first. If it has not, the question is filled with whatever text the label already carries. I know the picker calls InitComponents and then SetData(type, null) on each new item, and it probably draws them soon after, so this order likely holds today. It is still a rule that the click handler has no need to impose, since the name can be looked up from the language itself using the same "GT_Language_Type_" key that RenderUI uses.

The other half of the problem is the current-language test. It is made only in RenderUI, which sets the check and disables the button. If the game's language becomes this entry's language after that draw, the button stays enabled. A click then opens the question, and YES calls ChangeLanguage with the value already in force, releases the input locks and goes through LogoutAndRestart for no gain. The window between a YES and the actual restart is probably the most likely place for this, though it depends on how quickly ChangeLanguage updates LANGUAGE_TYPE, which still has to be checked.

For the first half I copy `_language` into a local at the top of the click handler, build the question from that local, and hand it to the result handler through a lambda. A second field holding the pending language would be the obvious alternative, but two questions opened from the same entry would share it and the later click would overwrite the earlier one. Redrawing the entry before asking would cure the stale label and leave the change during the open box untouched. The captured local covers both, and the lambda has the same single MBResult parameter as the method passed now.

For the second half I test the language at click time and again when YES arrives, since it can change while the box is open. The comparison, the name lookup and the check-and-button update each become a small private method, so RenderUI and the handlers cannot drift apart. On a click that turns out to be for the current language, the entry corrects its check and disables its button instead of asking, which is the state RenderUI would have given it.

I deliberately do not refresh the widgets from the result handler. The picker may have been torn down while the box was open, and touching the sprite or button of a destroyed object in Unity throws. Today the YES branch uses no widget, and I want to keep that. When the language has become current by then, it simply does nothing: no save, no lock release, no restart.

For the ordinary path the outcome is as before. An entry that is drawn, not current and left alone asks with the same name, since the label was filled from the same lookup, and YES runs the save, the lock release and the restart in the same order. NO still does nothing. The header comment and the note about RenderUI have to change with the behaviour, because both would otherwise describe the old dependence.

A test should pin down that the language named in the question is the one given to ChangeLanguage, both when SetData runs between drawing and clicking and when it runs while the box is open. It should also set LANGUAGE_TYPE to the entry's language after drawing and expect no box, a visible check and a disabled button on click. Finally, making that language current while the box is open and answering YES should lead to no restart.

@@ -1,8 +1,9 @@
 /*
  * Grid entry for one language in the language picker. SetData stores the language when the state
  * is a language enum, and RenderUI shows its flag and name and marks whether it is current.
- * Clicking an entry asks for confirmation, then changes the language and restarts the game through
- * a logout.
+ * Clicking an entry asks for confirmation of the language it holds at that moment. YES applies
+ * exactly that language and restarts the game through a logout. Nothing is asked or applied for a
+ * language that is already current.
  */
 using UnityEngine;
 
@@ -43,29 +44,57 @@
 
         _country_texture.mainTexture = fcSingleton<fcResourceManager>.Instance.Load<Texture>( fcResourceManager.ResourceFolderType.Country, fcGameServiceType.GetLanguageToCountryName(this._language) );
 
-        _language_label.text = fcSingleton<fcGameText>.Instance.GetText( "GT_Language_Type_" + _language.ToString() );
+        _language_label.text = GetLanguageName( _language );
+        RefreshCurrentMark();
+    }
+
+    private void RefreshCurrentMark()
+    {
+        bool is_current = IsCurrentLanguage( _language );
+
         // The check shows and the button is disabled only for the current language, so it cannot
         // be chosen again.
-        _check_sprite.enabled = ( this._language == fcGameServiceType.LANGUAGE_TYPE );
-        _select_btn.enabled = !( this._language == fcGameServiceType.LANGUAGE_TYPE );
+        _check_sprite.enabled = is_current;
+        _select_btn.enabled = !is_current;
+    }
+
+    private static bool IsCurrentLanguage( fcE_LANGUAGE_TYPE language )
+    {
+        return language == fcGameServiceType.LANGUAGE_TYPE;
+    }
+
+    private static string GetLanguageName( fcE_LANGUAGE_TYPE language )
+    {
+        return fcSingleton<fcGameText>.Instance.GetText( "GT_Language_Type_" + language.ToString() );
     }
 
     #region 핸들러
     private void Handler_Btn_Click()
     {
-        // {value} is replaced with the label text set in RenderUI, so RenderUI must have run
-        // first.
-        fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Language_Change_Desc").Replace("{value}", _language_label.text), Handler_Msg_Result);
+        // The choice is fixed here, so the question and the answer always mean the same language
+        // even if SetData runs while the box is open.
+        fcE_LANGUAGE_TYPE language = _language;
+
+        // The language may have become current since the last RenderUI.
+        if ( IsCurrentLanguage( language ) )
+        {
+            RefreshCurrentMark();
+            return;
+        }
+
+        // {value} is replaced with the name of the chosen language, not with the label text.
+        fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Language_Change_Desc").Replace("{value}", GetLanguageName( language )), ( fcMsgBox.MBResult result ) => Handler_Msg_Result( language, result ));
     }
 
-    private void Handler_Msg_Result( fcMsgBox.MBResult result )
+    private void Handler_Msg_Result( fcE_LANGUAGE_TYPE language, fcMsgBox.MBResult result )
     {
         // Only YES acts: the language is saved, all input locks are released and the game logs out
-        // and restarts.
-        if ( result == fcMsgBox.MBResult.YES )
+        // and restarts. A language that became current while the box was open needs no restart.
+        // No widget is touched here, as this entry may be gone by the time of the answer.
+        if ( result == fcMsgBox.MBResult.YES && !IsCurrentLanguage( language ) )
         {
             // 선택된 언어를 저장한다.
-            fcGameServiceType.ChangeLanguage( _language );
+            fcGameServiceType.ChangeLanguage( language );
 
             // 입력 처리 다 종료.
             fcUI_InputBlock.GetInst().Release();
